Decoding a sync key link that carries no version fails with a raw internal exception instead of the missing-version message the decoder already has. A link whose version is not a number, or is zero or negative, slips past the version check altogether. Both should come back as the existing missing-version and invalid-version errors, so that users learn what is wrong with the link. Links with a supported version must decode as before.

Decode reads the version through GetVersion, which looks for the version 1 parameter name, then the version 2 name, and throws an ArgumentException saying "Version not identified" when neither has a value. Further down, Decode has a guard that returns Resources.MissingVersionFromURL for an empty version. That guard can never fire: GetVersion either returns a non-empty string or throws. Whoever calls Decode therefore probably sees the exception's English text, wrapped as an error, and never the resource string written for this case.

The second gap sits right beside it. The return value of int.TryParse is ignored, so a version that does not parse leaves versionInt at 0. The only comparison is versionInt > CurrentVersion, and 0 is not greater, so the value passes as acceptable. The same goes for a literal 0 or a negative number. Decoding then carries on with a version that never existed, and probably fails later with a message about version 0, which is not what the link said.

I want GetVersion to report absence by returning an empty or null value, and Decode to test for that before it parses anything. Catching the ArgumentException around the call would also work, but it uses an exception for an expected input and leaves the late guard as dead code. Moving the guard up keeps one check in the place where it matters. With that, GetVersion can simply hand back whatever the version 2 lookup gives, since null and an empty string both count as missing. It is private, so its changed contract concerns only this class, and I note it in a summary comment.

For the range I extend the existing condition: a failed parse, anything below 1, or anything above CurrentVersion gives Resources.InvalidVersionFromURL. The wording of that resource still has to be checked, in case it speaks only of links that are too new. Take a query with a salt but no version: today GetVersion throws "Version not identified"; afterwards Decode returns the missing-version error. With v=abc, today versionInt is 0 and the guard lets it through; afterwards the failed parse yields the invalid-version error. With v=2, the parse succeeds and the link goes on exactly as now, provided CurrentVersion is at least 2.

Tests should pin down a link with neither version parameter, one with v= and nothing after it, and versions abc, 0, -1 and one above the current, each checked against its resource string. A version 1 link and a version 2 link should still decode to their sync key. The import page and the scanning windows all go through Decode and need no change, because the errors arrive in the same Either result that Decode already returns.

@@ -241,8 +241,13 @@
                 NameValueCollection uriArgs = HttpUtility.ParseQueryString(url.Query);
 
                 string version = GetVersion(uriArgs);
-                int.TryParse(version, out int versionInt);
-                if (versionInt > CurrentVersion) {
+                if (string.IsNullOrEmpty(version)) {
+                    result = Error<SyncKeyDecodingResponse>(Resources.MissingVersionFromURL);
+                    return result;
+                }
+
+                // versions start at 1, anything unreadable or out of range is not a version we can decode
+                if (!int.TryParse(version, out int versionInt) || versionInt < 1 || versionInt > CurrentVersion) {
                     result = Error<SyncKeyDecodingResponse>(Resources.InvalidVersionFromURL);
                     return result;
                 }
@@ -255,11 +260,6 @@
                 string codeString = uriArgs.Get(info.Code);
                 string authorizationIdString = uriArgs.Get(info.RefreshTokenOrAuthorizationId);
 
-
-                if (string.IsNullOrEmpty(version)) {
-                    result = Error<SyncKeyDecodingResponse>(Resources.MissingVersionFromURL);
-                    return result;
-                }
 
                 if (string.IsNullOrEmpty(saltString)) {
                     result = Error<SyncKeyDecodingResponse>(Resources.MissingSaltFromURL);
@@ -471,16 +471,15 @@
             }
         }
 
+        /// <summary>
+        /// Read the version under either parameter name, null or empty when the URL does not carry one
+        /// </summary>
         private string GetVersion(NameValueCollection args) {
             var versionV1 = args.Get(Version1ParameterInfo.Version);
             if (!string.IsNullOrEmpty(versionV1))
                 return versionV1;
 
-            var versionV2 = args.Get(Version2ParameterInfo.Version);
-            if (!string.IsNullOrEmpty(versionV2))
-                return versionV2;
-
-            throw new ArgumentException("Version not identified");
+            return args.Get(Version2ParameterInfo.Version);
         }
 
         private ParameterInfo GetParameterInfosByVersion(int version) {
